Holding a caret key on the apron step slider moves the value one step per repeat, however long the key stays down. On a range with many fine steps, crossing it by key takes over a minute, so users fall back to dragging and lose precision.

A long hold should cover ground progressively faster and pass through round step counts, never overshooting the range, and the repeating should end once a limit is reached. Taps and short holds must still move by single steps, as must any hold on a short range. Listeners will see larger jumps between reported values during long holds.

The keys work by calling Nudge once on press and then once per timer tick. The timer waits 420 ms before the first tick, and each tick sets the interval to 70 ms. The comment there says the repeats speed up, but that happens exactly once: after the first tick the pace is fixed. Nudge always adds d, which is 1 or -1, so a held key moves about fourteen steps a second for as long as it is down.

That is fine for a small range and poor for a large one. The inner slider counts whole steps, so a control spanning 1000 steps needs the press plus 999 repeats to go from one end to the other. Nominally that is 420 ms plus 998 intervals of 70 ms, a little over 70 seconds. The class exists for values that carry more precision than wheel clicks can give, so a wide range with a fine step is exactly its job, and the keys are weakest there.

The obvious knob is the interval: shrink it below 70 ms as the hold goes on. I reject that. A Windows Forms timer is coarse, and each change redraws the readout and raises ValueChanged, so shorter intervals buy little speed at the price of more events. One caller restarts a save timer on every change, and the other probably does some work per change too. Growing the distance per tick instead keeps the tick rate as it is and lowers the number of events for the same travel.

So I count the repeats of the current hold in held and let the stride grow with it: 1, 5, 10, 50 and 100 steps, with twelve moves before the next size is considered. The press counts as the first of those twelve, so the press and the first eleven repeats behave just as they do now. Anyone who taps, or holds for about a second, still gets single steps, which matters because that is how people land on an exact value.

A large stride on a short range would be worse than the present behaviour. A range of 40 steps crossed in strides of 10 is over in four ticks and impossible to stop where intended. I therefore step back to a smaller stride while twenty of the larger ones would exceed the range. With 100 steps the largest stride is 5, with 1000 steps it is 50, and anything under 100 steps never leaves single steps at all.

Adding the stride to the current count would leave odd remainders: from 12, strides of 5 would visit 17, 22, 27. It reads better to move to the next multiple, so 12 goes to 15 and then 20. Since every stride in the table divides the next one, changing up never leaves the grid for long; the first move at a new size just closes the gap. The multiples are of step counts rather than of the displayed value, so with a step of 0.05 a stride of 5 walks through quarters.

Negative counts need care here, because the remainder operator in C# keeps the sign of the left operand. For -7 and a stride of 5 it gives -2, which would send the two directions to the wrong multiples if used directly. Normalising it gives 3, so moving down lands on -10 and moving up lands on -5. With a stride of 1 the remainder is always zero and the result is simply one more or one less, so the single-step case needs no branch of its own.

The clamp to slider.Minimum and slider.Maximum stays around the result, so a large stride close to an end lands on the end itself even when that is not a multiple. Today, when the clamped value equals the current one, nothing is assigned and no event fires, but the timer keeps ticking for as long as the key is down. I end the hold at that point: there is nowhere left to go, and the repeat count has no reason to keep climbing.

Ending the hold from inside Nudge forces a change of order in the press handler. At present it nudges first and starts the timer afterwards, so a stop issued during the nudge would be undone at once. I start the timer first and nudge last. That also helps if a ValueChanged handler detaches the control during that first nudge: the stop in OnDetached now comes after the start, not before it. Touched is still raised before anything else on a press.

Starting and ending a hold now involve both the timer and the count, so I give each one method. Release, pointer leave, detach and reaching a limit all go through the ending one, and a new press calls it first. That way a second press never inherits the stride from the previous hold, and neither does a press on the opposite key.

Taking the 1000-step range from 0, the press gives 1 and the eleventh repeat gives 12, as now. The twelfth repeat gives 15 where today it gives 13, and the twenty-third gives 70 where today it gives 24. Strides of 10 then reach 190 at repeat 35, the next move goes to 200, and strides of 50 arrive at 1000 on repeat 52. Nominally that is about 4 seconds. With 100 steps, the end comes at repeat 29 instead of repeat 99.

A test should pin those sequences down in both directions, including a start at a negative count and a maximum that is not a multiple of the stride. It should also check that a range of 99 steps only ever moves singly, that releasing and pressing again starts at one step, and that no event and no further ticks follow once a limit is reached. The ValueChanged signature is untouched, so existing handlers still compile; they simply receive fewer and larger changes during a long hold.

@@ -1,6 +1,7 @@
 /*
  * Defines a slider that works in whole steps internally and exposes a double value, with caret
- * keys that nudge once on press and then repeat while held. It also defines a square icon centred
+ * keys that nudge once on press and then repeat while held, in strides that grow with the length
+ * of the hold and the size of the range. It also defines a square icon centred
  * in its bounds. The inner slider holds value divided by step as an int. Value multiplies the
  * count back, and the readout shows the result. Setting Value in code updates the readout without
  * raising ValueChanged, while slider drags and key nudges do raise it.
@@ -13,13 +14,24 @@
 namespace quadaTro.Forms.Pages.Settings.Apron
 {
     /// <summary>A slider with fine decimal steps plus ◂▸ keys that repeat while held — values such as
-    /// threshold angles and time constants carry far more precision than wheel clicks.</summary>
+    /// threshold angles and time constants carry far more precision than wheel clicks. A long hold
+    /// moves in growing strides, so wide ranges stay reachable by key.</summary>
     internal sealed class ApronStepSlider:Flex
     {
         private readonly SkSlider slider=new SkSlider();
         private readonly SkLabel readout=new SkLabel{FontPx=11,Dim=false,Align=ContentAlignment.MiddleCenter};
         private readonly Timer repeat=new Timer();
+        // Strides of a held key in slider steps. Each divides the next, so a larger stride stays
+        // on the multiples of the smaller ones.
+        private static readonly int[] Strides={1,5,10,50,100};
+        private const int MovesPerStride=12;
+        // A stride is used only if at least this many of them fit into the range.
+        private const int MinStridesInRange=20;
+        private const int HoldDelay=420;
+        private const int RepeatDelay=70;
         private int direction;
+        // Repeats since the key went down; 0 during the press itself.
+        private int held;
         private bool quiet;
 
         public double Step{get;}
@@ -39,9 +51,9 @@
             // quiet is true only inside the Value setter, so values set in code refresh the
             // readout but raise no event.
             slider.ValueChanged+=(s,v)=>{Show();if(!quiet)ValueChanged?.Invoke(this,Value);};
-            // The first tick comes after the 420 ms delay set on press. Each tick then sets 70 ms,
-            // so the repeats speed up.
-            repeat.Tick+=(s,e)=>{repeat.Interval=70;Nudge(direction);};
+            // The first tick comes after the HoldDelay set on press. Each tick then sets the
+            // shorter RepeatDelay; beyond that the pace grows through the stride, not the interval.
+            repeat.Tick+=(s,e)=>{repeat.Interval=RepeatDelay;held++;Nudge(direction);};
             // The readout width comes from the longer formatted end plus one extra character. For
             // example, min -10, max 5, one decimal and unit "°" measure "-10.0°0".
             string sample=(Format(min).Length>=Format(max).Length?Format(min):Format(max))+"0";
@@ -72,29 +84,63 @@
         private string Format(double v)=>v.ToString("F"+Decimals.ToString(),System.Globalization.CultureInfo.InvariantCulture)+Unit;
         private void Show()=>readout.Text=UiText.Raw(Format(Value));
 
+        private int Stride()
+        {
+            int range=slider.Maximum-slider.Minimum;
+            int index=Math.Min(held/MovesPerStride,Strides.Length-1);
+            // A range of 100 steps allows strides up to 5, a range of 1000 up to 50.
+            while(index>0&&Strides[index]*MinStridesInRange>range)index--;
+            return Strides[index];
+        }
+
+        /// <summary>The next multiple of stride after count in direction d.</summary>
+        private static int Landing(int count,int stride,int d)
+        {
+            // % keeps the sign of count, so -7 % 5 is -2; the second % turns that into 3.
+            int past=(count%stride+stride)%stride;
+            if(d>0)return count-past+stride;
+            return past>0?count-past:count-stride;
+        }
+
         private void Nudge(int d)
         {
-            // The value is clamped to the range, and at a limit nothing changes, so no event
-            // fires.
-            int next=Math.Max(slider.Minimum,Math.Min(slider.Maximum,slider.Value+d));
-            if(next!=slider.Value)slider.Value=next;
+            // The value is clamped to the range. At a limit nothing changes, so no event fires
+            // and the hold ends.
+            int next=Math.Max(slider.Minimum,Math.Min(slider.Maximum,Landing(slider.Value,Stride(),d)));
+            if(next==slider.Value)EndHold();
+            else slider.Value=next;
         }
 
         private void Hold(SkKey key,int d)
         {
-            // A press raises Touched, steps once at once, and restarts the timer with the initial
-            // 420 ms delay.
-            key.PointerDown+=(s,e)=>{Touched?.Invoke(this,EventArgs.Empty);direction=d;Nudge(d);repeat.Stop();repeat.Interval=420;repeat.Start();};
-            key.PointerUp+=(s,e)=>repeat.Stop();
-            key.PointerLeave+=(s,e)=>repeat.Stop();
+            key.PointerDown+=(s,e)=>{Touched?.Invoke(this,EventArgs.Empty);BeginHold(d);};
+            key.PointerUp+=(s,e)=>EndHold();
+            key.PointerLeave+=(s,e)=>EndHold();
+        }
+
+        private void BeginHold(int d)
+        {
+            EndHold();
+            direction=d;
+            // The timer starts before the first step, so that a step which ends the hold also
+            // stops the timer.
+            repeat.Interval=HoldDelay;
+            repeat.Start();
+            Nudge(d);
+        }
+
+        private void EndHold()
+        {
+            repeat.Stop();
+            held=0;
         }
 
         protected override void OnDetached()
         {
             base.OnDetached();
-            // Stopping the timer here prevents nudges after the control is removed while a key is
+            // Ending the hold here prevents nudges after the control is removed while a key is
             // held.
-            repeat.Stop();
+            EndHold();
         }
     }
 
